After the player presses the upgrade button, the popup stays fully live until the server answers and the success effect ends. A second press sends the same upgrade again. Closing early postpones the local update, which then uses whatever the material slots hold by that time and hides the popup even if it has been opened for another piece.

One press should mean one upgrade, with the button unavailable until it fails or completes. Local data must reflect the materials chosen at the press, closing mid-effect should apply the result immediately, and an earlier upgrade must not disturb a reopened popup.

The upgrade button's handler collects two EquipTags, keeps a reference to the cached info in upInfo, and sends one of two RPCs depending on _curUpgrateType. When the answer is positive, it plays the effect and leaves everything else to a delayed callback: resetting the in-upgrade state, updating local player data, clearing the cached info and hiding the popup. Between the press and that callback nothing records that an upgrade is under way, and every fault I want to remove follows from that one gap.

The first consequence is the repeated press. Nothing in the handler disables BtnUpgrate, and the final rule in UpdatePanel is isCostEnough && !isMaxLv, which knows nothing about a running request. Both slots are still filled while the effect plays, so another press builds the same list and sends it again. Whether the server refuses the duplicate is something I cannot settle from this class, and the client should not depend on it.

The second consequence concerns the materials. upInfo is taken at the press, but CacheShowItem1.CacheInfo and CacheShowItem2.CacheInfo are read inside the delayed callback, and the existing comment says so. The request therefore names one pair of materials while the local update may use another. The pet's tag has the same split: it is read once for the request and once more for the update.

The third is the hiding. The close button clears the cached info, resets the in-upgrade state and hides the popup, but the delayed callback still runs. If the player has meanwhile opened the popup for a different piece, the callback resets the state belonging to that new piece, clears its cached info and calls Show(false) on it. To the player, the popup simply vanishes.

Take an equipped piece with materials tagged 101 and 102. Under the present lines, pressing twice during the effect sends the list 101, 102 twice, and each positive answer schedules its own local update. Under the new lines the first press sets _isUpgrading and makes the button non-interactable, so one request goes out. If a player-info refresh arrives meanwhile, UpdatePanel evaluates the rule with the extra condition and the button stays off.

For the second example, the player presses with 101 and 102, gets a positive answer, and swaps the second slot to 103 before the effect ends. Today the request spends 101 and 102, while the local update is handed 101 and 103. With material1 and material2 captured at the press, the local update receives the 101 and 102 infos whatever the slot shows by then. I capture pokemonTag in the same way, so the piece is looked up under the pet it was sent for.

The simplest remedy would be to disable the close button as well until everything is finished. I don't want that, because an answer that never arrives would trap the player in the popup. Closing stays possible at any moment, which means the class has to define what closing does to an upgrade that is half done. That is the larger part of this work.

My answer is to hold the local update in _applyUpgrade while the effect plays, and to have a single method, SettleUpgrade, that ends the current upgrade. It releases the lock and, if an update is waiting, resets the in-upgrade state and applies it, in the same order the delayed callback uses now. The normal end of the effect, the close button and a fresh Show(true) all go through it. Closing mid-effect therefore updates the data straight away, because the server has already agreed and there is nothing left to wait for.

I considered letting the late callback apply the data and merely skip the hiding when the popup has been reopened. That leaves a stretch in which the old piece is still in the local data and can be chosen again, although the server has already upgraded it. Applying at close removes that stretch for the effect phase. What remains is the time before the server answers, where the client truly doesn't know the outcome yet.

A boolean alone can't tell an old callback from a current one. If the player closes, reopens and presses again, _isUpgrading is true for the new upgrade while the old answer is still on its way. So each press remembers _upgradeSerial, and SettleUpgrade raises it. For example, a press at serial 4 followed by a close leaves the serial at 5; the old effect callback compares 4 with 5 and returns, since its update was already applied at close.

Answers that come back after the popup was closed need care too. A late success has no popup of its own to play the effect in, so OnUpgradeAnswer applies the data and stops, without touching the in-upgrade state that may now belong to another piece. A late failure still shows the tip, as it does today, but leaves the current lock alone. A failure for the current upgrade shows the tip, settles and calls UpdatePanel, so the button returns according to the usual rule and the player can retry.

If no answer ever comes, the button remains off until the popup is closed or shown again, both of which settle it. That is stricter than today, when the player could press again, but a repeated press with an unknown outcome is exactly what I'm trying to avoid. Closing mid-effect can reset the in-upgrade state twice, once in SettleUpgrade and once in the close handler. The present code also resets it at close and again in the callback, so I'm not relying on anything new.

Both RPC branches carry the same success and failure steps and differ only in the update call, so they now hand that call to OnUpgradeAnswer and the shared steps live in one place. The request arguments stay as they are, and so does the signature of Show. I know that the popup is opened through UIManager with a cached info and the value 1, and that call keeps working unchanged. The header comment and the comments on the close button and the final rule need rewording to stay true.

A test should pin a few things: two presses give one request, and a player-info refresh during the effect does not re-enable the button; a failed answer does re-enable it when cost and materials still allow; a slot changed mid-effect doesn't alter the applied materials. It should also close mid-effect and check that the update happens once, at close, then reopen for another piece and check that the old callback neither hides the popup nor clears its cached info. Each case is worth running for both upgrade types, since the update calls differ.

@@ -5,7 +5,8 @@
  * max-level state, the currency cost and whether the upgrade button is enabled, and it reruns
  * whenever the player-info-updated event fires. The upgrade button sends one of two RPCs by type.
  * On success it plays an effect, then after a delay updates local player data, clears the
- * in-upgrade state and the cached info, and hides the popup.
+ * in-upgrade state and the cached info, and hides the popup. Only one upgrade runs at a time;
+ * closing the popup during the effect applies the local update at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 
     public PockmonEquipItemInfo Cacheinfo { get { return _cacheinfo; } set { _cacheinfo = value; } }
 
+    private bool _isUpgrading;          // True from the click until the upgrade is settled
+    private int _upgradeSerial;         // Raised on every settle, so a late callback can tell it is stale
+    private Action _applyUpgrade;       // Local data update that waits for the effect to end
+
     protected override void InitEvent()
     {
         base.InitEvent();
@@ -73,39 +78,25 @@
             sysItemList.Add(CacheShowItem1.CacheInfo.EquipTag);
             sysItemList.Add(CacheShowItem2.CacheInfo.EquipTag);
 
-            // upInfo keeps the reference taken at click time, so the delayed success callbacks
-            // still read that info even if _cacheinfo is set to null meanwhile, for example by the
-            // close button.
+            // Everything the local update needs is taken at click time, so neither closing the
+            // popup nor changing a slot while the upgrade runs can alter what is applied.
             var upInfo = _cacheinfo;
+            var material1 = CacheShowItem1.CacheInfo;
+            var material2 = CacheShowItem2.CacheInfo;
+            int serial = _upgradeSerial;
+            _isUpgrading = true;
+            BtnUpgrate.interactable = false;
             switch (_curUpgrateType)
             {
                 case PropUpgrateType.FromEquip:
                     // An equipped piece is identified by the current pet's tag plus the slot index
                     // of the piece.
-                    PockmonManager.Ins.RPCGerUpgratePokemonEquipment(PockmonManager.Ins.PR.CurPokeInfo.PokemonTag, _cacheinfo.Index, sysItemList, (arg) =>
+                    var pokemonTag = PockmonManager.Ins.PR.CurPokeInfo.PokemonTag;
+                    PockmonManager.Ins.RPCGerUpgratePokemonEquipment(pokemonTag, _cacheinfo.Index, sysItemList, (arg) =>
                     {
                         var r = arg as SprotoType.c2s.general_upgrade_pokemon_equipment.response;
-                        if (r.result)
-                        {
-                            // Local data is updated only after the effect's delay, and the two
-                            // material infos are read from the slots at that moment.
-                            PlayUpEftAni(() =>
-                            {
-                                PockmonManager.Ins.ResetEquipInUpState();
-
-                                InfoManager.Instance.CurPlayerInfo.UpdatePokeEquipedEquipment(PockmonManager.Ins.PR.CurPokeInfo.PokemonTag, upInfo.Index, CacheShowItem1.CacheInfo, CacheShowItem2.CacheInfo);
-
-                                PockmonManager.Ins.PR._propUpgratePanel.Cacheinfo = null;
-                                Show(false);
-                            });
-                            return;
-                        }
-                        else
-                        {
-                            // On failure only a tip is shown. The popup, the cached info and the
-                            // in-upgrade state all stay as they are.
-                            Util.ShowDialogTips(GameMsgManager.GetMsg("common", "common_lvup_false"));
-                        }
+                        OnUpgradeAnswer(serial, r.result, () =>
+                            InfoManager.Instance.CurPlayerInfo.UpdatePokeEquipedEquipment(pokemonTag, upInfo.Index, material1, material2));
                     });
                     break;
                 case PropUpgrateType.FromAllProp:
@@ -114,30 +105,19 @@
                     PockmonManager.Ins.RPCGerUpgratePokemonBackPakeEquipment(_cacheinfo.EquipTag, _cacheinfo.Level, sysItemList, (arg) =>
                     {
                         var r = arg as SprotoType.c2s.general_upgrade_equipment_item.response;
-                        if (r.result)
-                        {
-                            PlayUpEftAni(() =>
-                            {
-                                PockmonManager.Ins.ResetEquipInUpState();
-                                InfoManager.Instance.CurPlayerInfo.UpdatePokeBagEquipment(upInfo.EquipTag, upInfo.Level, CacheShowItem1.CacheInfo, CacheShowItem2.CacheInfo);
-                                PockmonManager.Ins.PR._propUpgratePanel.Cacheinfo = null;
-                                Show(false);
-                            });
-                            return;
-                        }
-                        else
-                        {
-                            Util.ShowDialogTips(GameMsgManager.GetMsg("common", "common_lvup_false"));
-                        }
+                        OnUpgradeAnswer(serial, r.result, () =>
+                            InfoManager.Instance.CurPlayerInfo.UpdatePokeBagEquipment(upInfo.EquipTag, upInfo.Level, material1, material2));
                     });
                     break;
             }
         });
 
-        // Closing drops the cached info and resets the in-upgrade state before hiding the popup.
+        // Closing drops the cached info, applies an upgrade whose effect is still playing and
+        // resets the in-upgrade state before hiding the popup.
         BtnClose.onClick.AddListener(() =>
         {
             _cacheinfo = null;
+            SettleUpgrade();
             PockmonManager.Ins.ResetEquipInUpState();
             Show(false);
         });
@@ -160,6 +140,9 @@
 
         if (show)
         {
+            // An upgrade left over from the previous showing must not reach into this one.
+            SettleUpgrade();
+
             // A non-PockmonEquipItemInfo args[0] becomes null. With fewer than two arguments, or
             // an args[1] that is not a PropUpgrateType, this line throws.
             _cacheinfo = args[0] as PockmonEquipItemInfo;
@@ -283,8 +266,9 @@
         TextGoldCost.transform.parent.gameObject.SetActive(!isMaxLv);
         TextMaxLvDes.transform.parent.gameObject.SetActive(isMaxLv);
 
-        // Enabled only with both materials, enough currency and the cap not reached.
-        BtnUpgrate.interactable = isCostEnough && !isMaxLv;
+        // Enabled only with both materials, enough currency, the cap not reached and no upgrade
+        // already running.
+        BtnUpgrate.interactable = isCostEnough && !isMaxLv && !_isUpgrading;
 
         if (isMaxLv)
         {
@@ -317,6 +301,59 @@
     public void SetCurGrateType(PropUpgrateType type)
     {
         _curUpgrateType = type;
+    }
+
+    /// <summary>
+    /// Handles the server's answer; applyData writes the upgrade into the local player data.
+    /// </summary>
+    private void OnUpgradeAnswer(int serial, bool result, Action applyData)
+    {
+        if (!result)
+        {
+            // The popup, the cached info and the in-upgrade state stay, so the player can retry.
+            Util.ShowDialogTips(GameMsgManager.GetMsg("common", "common_lvup_false"));
+            if (serial == _upgradeSerial)
+            {
+                SettleUpgrade();
+                UpdatePanel();
+            }
+            return;
+        }
+
+        // The popup was closed or shown again before the answer came: only the data is updated.
+        if (serial != _upgradeSerial)
+        {
+            applyData();
+            return;
+        }
+
+        _applyUpgrade = applyData;
+        PlayUpEftAni(() =>
+        {
+            // Closing or showing the popup again has already applied the update.
+            if (serial != _upgradeSerial)
+                return;
+
+            SettleUpgrade();
+            PockmonManager.Ins.PR._propUpgratePanel.Cacheinfo = null;
+            Show(false);
+        });
+    }
+
+    /// <summary>
+    /// Ends the current upgrade: lifts the button lock and applies a waiting local update.
+    /// </summary>
+    private void SettleUpgrade()
+    {
+        _upgradeSerial++;
+        _isUpgrading = false;
+        if (_applyUpgrade == null)
+            return;
+
+        var applyData = _applyUpgrade;
+        _applyUpgrade = null;
+        PockmonManager.Ins.ResetEquipInUpState();
+        applyData();
     }
 
     /// <summary>
